The restart tests only check the sample log, where a REST is followed by a transfer on its own connection. Nothing checks that a REST leaves another connection's transfer alone, or that it covers only the one transfer after it. A test should pin both down.

The existing restart test scans the shared sample. It asserts that the second RETR is flagged with m_restart and the first is not, and that the REST reply is read as "restarted successfully". It does not cover two things. One is a REST on one connection followed by a RETR on a different connection. The other is a second RETR on the same connection after the restarted one. A parser that kept a single global "restart pending" flag, or never cleared the flag after use, would probably still pass today's checks.

I want a small inline log, written with write and scanned from m_dir, as the multi-line and unreadable-date tests already do. The sample file could be extended instead, but other tests assert its exact line count and index into its lines. Touching it would disturb checks that have nothing to do with restarts. An inline log also keeps the connection interleaving in plain sight next to the assertions.

The log has connection 000006 send "REST 100" and get a 350 reply. Then connection 000007 sends "RETR a.bin". Only after that does 000006 send "RETR b.bin" and then "RETR c.bin", each with 150 and 226 replies. Using the file's command helper, RETR index 0 is a.bin on the other connection and must have m_restart false. Index 1 is b.bin, the next transfer on the REST's own connection, and must be true. Index 2 is c.bin and must be false again, because the restart applies once. I also keep the check that the REST line reads "restarted successfully", so the 350 reply is known to be paired with it.

For this input, a correct connection-aware parser gives false, true, false for the three RETR lines. A parser with a global flag would probably give true for a.bin and false for b.bin. One that never resets would give true for c.bin. The test does not assert transfer interpretation texts, so it rests only on the restart flag and the REST reply.

@@ -60,6 +60,29 @@
         }
 
         [Fact]
+        public void RestOnlyMarksTheNextTransferOfItsOwnConnection()
+        {
+            write("rest.log",
+                "(000006) 5/5/2010 10:00:00 AM - gina (10.0.0.6)> REST 100\n" +
+                "(000006) 5/5/2010 10:00:00 AM - gina (10.0.0.6)> 350 Rest supported. Restarting at 100\n" +
+                "(000007) 5/5/2010 10:00:01 AM - hank (10.0.0.7)> RETR a.bin\n" +
+                "(000007) 5/5/2010 10:00:01 AM - hank (10.0.0.7)> 150 Connection accepted\n" +
+                "(000007) 5/5/2010 10:00:02 AM - hank (10.0.0.7)> 226 Transfer OK\n" +
+                "(000006) 5/5/2010 10:00:03 AM - gina (10.0.0.6)> RETR b.bin\n" +
+                "(000006) 5/5/2010 10:00:03 AM - gina (10.0.0.6)> 150 Connection accepted\n" +
+                "(000006) 5/5/2010 10:00:04 AM - gina (10.0.0.6)> 226 Transfer OK\n" +
+                "(000006) 5/5/2010 10:00:05 AM - gina (10.0.0.6)> RETR c.bin\n" +
+                "(000006) 5/5/2010 10:00:05 AM - gina (10.0.0.6)> 150 Connection accepted\n" +
+                "(000006) 5/5/2010 10:00:06 AM - gina (10.0.0.6)> 226 Transfer OK\n");
+            LogObj log = scan(m_dir + "/rest.log");
+
+            Assert.Equal("restarted successfully", command(log, "REST").Interpretation);
+            Assert.False(command(log, "RETR").m_restart);
+            Assert.True(command(log, "RETR", 1).m_restart);
+            Assert.False(command(log, "RETR", 2).m_restart);
+        }
+
+        [Fact]
         public void TwentyFourHourLogFindsACultureAndNotesIt()
         {
             LogObj log = scan(sample("fz24.log"));
